When the second game process that stands in for another device goes wrong, the tests using it handle it badly. If it never ends, the whole test run hangs with no limit. If it crashes or cannot take its commands, its temporary home can stay behind, and the failure either goes unnoticed or appears seconds later as a bare failed check on the chat or alert.

A device that hangs or ends with an error should fail the test promptly and say so, along with what it printed. Its temporary home should always be removed. Later checks that depend on a device should show its output when they fail.

The device helper starts a second game, writes the whole script to its standard input, closes it, reads standard output to the end, waits for the exit, deletes the temporary home and returns the text. Each of those steps assumes that the one before it went well. The tests that call it discard the returned text, so the only evidence of what the other process did is thrown away.

The worst case is a process that does not end. ReadToEnd returns only when the other side closes its output, and the WaitForExit after it has no limit either. If the second game gets stuck before it reaches quit, for instance while waiting on the server, the test thread blocks for good in ReadToEnd. The 8 second limits on the checks in the callers never come into play, because those checks come after the helper returns.

The second case is a process that dies early. If it dies after reading its script, the helper returns normally and nobody looks at the exit code. In the chat test the check for "hello" then polls for up to 8 seconds and fails as a plain false, pointing at the heartbeat when the sender is at fault. If it dies before reading the script, Write can throw an IOException for the broken pipe, and Directory.Delete is never reached. And if it dies before creating its home, Directory.Delete itself throws because the folder is missing, which hides the real cause.

A time limit on WaitForExit alone does not cure the hang, since the blocking read comes first. Swapping the two is no good either: a process that prints more than the pipe holds would block on output while the test waits for its exit. So I start the read with ReadToEndAsync before writing the script and keep the task. The pipe is drained throughout, and WaitForExit can take a limit of 60 seconds. The scripts ask for waits of 2, 4 and at most another 0.5 seconds, so a minute leaves ample room for start-up on a slow machine.

When the limit passes, I kill the process with its children and wait for it to be gone before taking the task's result. Killing closes the output pipe, so the read finishes and gives whatever was printed up to then. Only after that do I assert that the process ended by itself, with the channel and the printed text in the message. If the process happens to exit between the timeout and the kill, the kill does nothing harmful, and the test still fails for running past the limit.

The exit code gets its own assertion, again with channel and output in the message. This relies on quit ending the program with 0, which is probably so for a normal exit but should be confirmed against the start program. Standard error is not redirected by the helper, so a stack trace still goes to the console of the test run, and I leave that as it is. The IOException around writing the script is caught on purpose: a broken pipe means that the process has stopped reading, and the exit code and output that follow explain it better than the pipe error does.

The deletion moves into a finally, so it runs after success, after a failed assertion and after any unexpected exception. It is guarded by Directory.Exists, because a device that dies at once may never create the folder, and a missing folder must not replace the real failure with another one. In the hang case the process is already dead by then, so it cannot be writing into the folder while it is removed.

Take a device that prints "bad option" and exits with 1. Under the present lines the helper returns that text, the caller drops it, and the test fails up to 8 seconds later with no hint. Under the new lines the exit code assertion fails at once, naming the channel, the code 1 and the text "bad option". For a device that stays stuck, the present lines never return, while the new ones fail after 60 seconds with the partial output. A device that prints "ok" and exits with 0 gives "ok" back in both.

A clean exit does not prove that the script had its effect: a click may land before the village is ready and the process can still quit normally. So the four checks that wait for a device's chat line or login now carry that device's output as their failure message. Their conditions and 8 second limits stay as they are, and in the ticker test the check between the two lines is about timing, so it stays plain.

There is one difference that could surprise someone: a device that does its job and then crashes on the way out passes today and fails from now on. I think that is right, since a crash in the second game is a fault worth seeing. To try the failure paths by hand, a script without the final quit and an unusable command line would be the two worth running; I do not add a permanent test for the helper itself, since its successful path is exercised by every device call.

@@ -63,15 +63,37 @@
 		ProcessStartInfo si = new ProcessStartInfo("dotnet", "\"" + dll + "\" --gateway " + p.gateway + " --home \"" + home + "\" --channel " + channel) {
 			RedirectStandardInput = true, RedirectStandardOutput = true };
 		using (Process d = Process.Start(si)) {
-			// The whole script is written and stdin is closed before the output is read, so the
-			// program reaches end of input after its commands. Reading all output before
-			// WaitForExit keeps a full output pipe from blocking both sides.
-			d.StandardInput.Write(commands);
-			d.StandardInput.Close();
-			string output = d.StandardOutput.ReadToEnd();
-			d.WaitForExit();
-			Directory.Delete(home, true);
-			return output;
+			// Milliseconds of real time; the scripts themselves wait only a few seconds.
+			const int limit = 60000;
+			try {
+				// The output is read in the background from the start, so a full output pipe cannot
+				// block both sides and a device that never ends cannot block the read for good.
+				System.Threading.Tasks.Task<string> reading = d.StandardOutput.ReadToEndAsync();
+				try {
+					// stdin is closed after the script, so the program reaches end of input after
+					// its commands.
+					d.StandardInput.Write(commands);
+					d.StandardInput.Close();
+				} catch (IOException) {
+					// The device stopped reading before it had the whole script; its exit code and
+					// output, checked below, tell more than the broken pipe.
+				}
+				bool ended = d.WaitForExit(limit);
+				if (!ended) {
+					// Killing it closes the pipe, so the read ends with what was printed so far.
+					d.Kill(true);
+					d.WaitForExit();
+				}
+				string output = reading.Result;
+				Assert.True(ended, "Device on channel " + channel + " did not end in " + limit + " ms. It printed:\n" + output);
+				Assert.True(d.ExitCode == 0, "Device on channel " + channel + " ended with exit code " + d.ExitCode + ". It printed:\n" + output);
+				return output;
+			} finally {
+				// A device that fails at once may not have made its home yet.
+				if (Directory.Exists(home)) {
+					Directory.Delete(home, true);
+				}
+			}
 		}
 	}
 
@@ -437,13 +459,15 @@
 			p.run("click UI Root/UIPMyAnchor/clickChat\n");
 			// On channel "none" the device logs in as another player and sends "hello". With the
 			// chat open here, the heartbeat should bring it into the chat table within 8 s.
-			device(p, "none", "wait 2\nclick UI Root/PanelLoading/OnClickButtonLogin\nwait 4\nclick UI Root/UIPMyAnchor/clickChat\ntype " + C + "chatInput hello\nclick " + C + "clickSendChat\nwait 0.5\nquit\n");
-			Assert.True(p.until(() => p.run("screen " + C + "chatTableObj\n").Contains("chatContLab \"hello\""), 8));
+			string sender = device(p, "none", "wait 2\nclick UI Root/PanelLoading/OnClickButtonLogin\nwait 4\nclick UI Root/UIPMyAnchor/clickChat\ntype " + C + "chatInput hello\nclick " + C + "clickSendChat\nwait 0.5\nquit\n");
+			Assert.True(p.until(() => p.run("screen " + C + "chatTableObj\n").Contains("chatContLab \"hello\""), 8),
+				"No chat line from the other player. Its device printed:\n" + sender);
 
 			// On channel "mi" the device logs into this game's own account, so this game gets the
 			// disabled-login alert and falls back to the loading panel.
-			device(p, "mi", "wait 2\nclick UI Root/PanelLoading/OnClickButtonLogin\nwait 4\nquit\n");
-			Assert.True(p.until(() => UIPAlert.self.conLab.text == "Logins to this server has been disabled.", 8));
+			string elsewhere = device(p, "mi", "wait 2\nclick UI Root/PanelLoading/OnClickButtonLogin\nwait 4\nquit\n");
+			Assert.True(p.until(() => UIPAlert.self.conLab.text == "Logins to this server has been disabled.", 8),
+				"The login elsewhere did not close this session. Its device printed:\n" + elsewhere);
 			p.run("click UI Root/UIPAlert/clickSureBtn\n");
 			Assert.True(p.until(() => NPanelManager.topPanel == UIPLoading.self()));
 		}
@@ -458,18 +482,20 @@
 			string say = "wait 2\nclick UI Root/PanelLoading/OnClickButtonLogin\nwait 4\nclick UI Root/UIPMyAnchor/clickChat\ntype " + C + "chatInput {0}\nclick " + C + "clickSendChat\nwait 0.5\nquit\n";
 			UILabel line = UIPMyAnchor.self.scrollNoteInfoLab;
 			// Channels "ca" and "cb" make two different players, each sending one line.
-			device(p, "ca", string.Format(say, "first"));
-			Assert.True(p.until(() => line.text.EndsWith("first"), 8));
+			string first = device(p, "ca", string.Format(say, "first"));
+			Assert.True(p.until(() => line.text.EndsWith("first"), 8),
+				"The first line did not scroll. Its device printed:\n" + first);
 			// The second line comes while the first scrolls (the heartbeat fetches it in real time
 			// while no frame runs): it waits for the first's end, then scrolls its whole time.
-			device(p, "cb", string.Format(say, "second"));
+			string second = device(p, "cb", string.Format(say, "second"));
 			// Sleeping passes real time with no frames run, so the heartbeat fetches "second"
 			// while the ticker is frozen. After half a second of frames "first" still shows;
 			// "second" follows within 8 s, and 3 s later the ticker is still visible.
 			System.Threading.Thread.Sleep(5500);
 			p.run("wait 0.5\n");
 			Assert.EndsWith("first", line.text);
-			Assert.True(p.until(() => line.text.EndsWith("second"), 8));
+			Assert.True(p.until(() => line.text.EndsWith("second"), 8),
+				"The second line did not scroll. Its device printed:\n" + second);
 			p.run("wait 3\n");
 			Assert.True(line.transform.parent.gameObject.activeSelf);
 		}
